The info box can only hold one message at a time. If a second message arrives while a box is showing, it is thrown away, so the player never sees, for example, a later error with a different code. A message that arrives while the box is still sliding out is worse: it appears briefly and is then pulled off screen, and the mask and panel bookkeeping are cleared under it. Messages that arrive during a showing or dismissing box should wait their turn and be shown in order. Exact repeats should appear only once. An account reset should drop anything still waiting.

Today `OnBringIn` starts with `if(isActive) return;`. The first message sets `isActive = true`. Any later call, with different text or a different code, is dropped until the player taps the mask or the close button. The header comment calls this a deliberate no-op, but the cost is that distinct messages are lost. Callers build the box and call `OnBringIn(FocusPosition - Vector3.forward * 80, title, info, but, code)`, and the box cannot tell them it ignored the call. The `code` matters as well: `OnTapClose` checks `errorCode == "-32014"` to reset the account. If that message comes in behind another box, the reset path can never run.

There is a second, quieter problem in the dismiss path. `OnDismiss` sets `isActive = false` at once, but the real cleanup waits for the transition. `TransitionDelegate` runs when the panel finishes dismissing. It calls `DisactiveMask`, moves the box to `DisappearPosition` and calls `DequeuePanel`. If `OnBringIn` is called between those two moments, the guard passes because `isActive` is already false. The new text is set and `panel.BringIn()` runs. Then the pending delegate fires, which probably turns the mask off, moves the box away and removes it from `OutUIMgr`. The new message flashes and disappears, and its own `MaskUI.OnMaskTap` subscription is left pointing at a box nobody can see.

So I need to separate two states: "a box is up" and "a box is still leaving". I want to hold requests that arrive in either state. I add a private flag, set to true in `OnDismiss` next to `isActive = false` and cleared in `TransitionDelegate` once the cleanup has run. The bring-in guard becomes `isActive || isDismissing`. In both cases the request goes into a queue instead of being dropped. The queue is a `Queue<T>` of a small private class that holds the target point, title, info, button label and code. This needs `System.Collections.Generic`, so that import is part of the change.

Draining happens at the end of `TransitionDelegate`, after `DequeuePanel` and the `InfoBoxUIDismissed` broadcast. At that point `isActive` is false and the dismissing flag is cleared, so calling `OnBringIn` again with the next entry takes the normal path. It sets the texts and the position, turns the mask back on, subscribes to `MaskUI.OnMaskTap` and enqueues the panel with `OutUIMgr`. Listeners to the messenger see "dismissed" followed by "bring in", which matches what really happens on screen. Calling `panel.BringIn()` from inside a temporary transition delegate is probably safe, since the temp delegate is cleared once it is called. That still has to be checked on a device.

I also considered a simpler fix: let a new call replace the text of the box that is showing. That would lose the first message instead of the second. It would also change the meaning of a close tap that was aimed at the first box, which is risky because `OnTapClose` branches on `butText.Text` and `errorCode`. Queuing keeps each box's label and code together until that box is closed, so the "AGAIN" rematch and the "-32014" reset still act on the box the player actually tapped.

Network errors tend to repeat, so duplicates need handling. A request is skipped if it matches the box on screen while `isActive` is true, or any entry already waiting. A match means the same title, info, button label and code. The on-screen check is skipped while dismissing, because that box is going away and a fresh repeat should appear again. The stored `_tarPoint` is not part of the comparison, because the same message at a slightly different focus point is still the same message to the player.

The account-reset branch needs one more line. It calls `LoadLevel("Welcome")`, so any messages still waiting belong to the old session. I clear the queue there, next to `AchievementMgr.Inst.Reset()`. That way a stale box cannot pop up if the dismiss delegate fires before the scene switch.

Consider two calls in a row: ("ERROR", "Connection lost", "OK", "-1") and then ("ERROR", "Timed out", "OK", "-2"). Today the second call returns at once and only "Connection lost" is ever shown. With the queue, "Connection lost" is shown. A mask tap runs `OnDismiss`, and when the dismiss transition ends, "Timed out" is brought in with code "-2". If instead the same "Connection lost" call is made twice, the second matches the box on screen and is dropped. The visible result is the same as today, but now it is on purpose.

For the race: suppose the player taps close on "Connection lost" and a "-32014" message arrives during the slide-out. Today it is shown and then dismantled by the old delegate. With the change it is queued, shown once the delegate has finished, and its close tap runs the reset as intended.

A test should cover these cases. First, distinct messages appear one at a time in arrival order. Second, a call made between `OnDismiss` and the end of the transition leaves the box on screen with the mask active. Third, exact duplicates are shown once. Fourth, the reset path empties the queue. The header comment also needs updating, since it describes repeated bring-ins as no-ops. The signature of `OnBringIn` and all public fields stay the same.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal info box with a title, message and button label over a screen mask, and dismisses
- * it on a mask or close tap. The isActive flag turns repeated bring-ins or dismissals into no-ops.
+ * it on a mask or close tap. Bring-ins that arrive while a box is showing or still dismissing wait
+ * in a queue and are shown in order once the dismiss transition finishes; a message identical to one
+ * on screen or already waiting is dropped. Repeated dismissals are no-ops.
  * The mask, position and OutUIMgr cleanup waits until the dismiss transition finishes. A close tap
- * may also start a rematch, or reset the account and reload the welcome scene.
+ * may also start a rematch, or reset the account (dropping waiting messages) and reload the welcome scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InfoBoxUI : BasePanel 
 {
@@ -13,6 +16,25 @@
     public SpriteText butText;
 
     private string errorCode = string.Empty;
+
+    // True between OnDismiss and the end of the dismiss transition.
+    private bool isDismissing = false;
+
+    // A bring-in request that arrived while another box was up or leaving.
+    private class PendingInfo
+    {
+        public Vector3 tarPoint;
+        public string title;
+        public string info;
+        public string but;
+        public string code;
+
+        public bool Matches(string _title, string _info, string _but, string _code)
+        {
+            return title == _title && info == _info && but == _but && code == _code;
+        }
+    }
+    private Queue<PendingInfo> pendingInfos = new Queue<PendingInfo>();
     
     private void Awake()
     {
@@ -21,8 +43,11 @@
 	
     public void OnBringIn(Vector3 _tarPoint,string title, string info, string but, string code)
     {
-        if(isActive)
+        if(isActive || isDismissing)
+        {
+            EnqueuePending(_tarPoint, title, info, but, code);
             return;
+        }
         
         isActive = true;
         titleText.Text = title;
@@ -40,12 +65,33 @@
 		Messenger.Broadcast("InfoBoxUIBringIn");
     }
 
+    private void EnqueuePending(Vector3 _tarPoint, string title, string info, string but, string code)
+    {
+        // A repeat of the box on screen, or of one already waiting, is shown only once.
+        if(isActive && titleText.Text == title && infoText.Text == info && butText.Text == but && errorCode == code)
+            return;
+        foreach(PendingInfo pending in pendingInfos)
+        {
+            if(pending.Matches(title, info, but, code))
+                return;
+        }
+
+        PendingInfo next = new PendingInfo();
+        next.tarPoint = _tarPoint;
+        next.title = title;
+        next.info = info;
+        next.but = but;
+        next.code = code;
+        pendingInfos.Enqueue(next);
+    }
+
     public override void OnDismiss()
     {
         if(!isActive)
             return;
         
         isActive = false;
+        isDismissing = true;
         MaskUI.OnMaskTap -= OnDismiss;
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.Dismiss();
@@ -58,6 +104,14 @@
         OutUIMgr.Instance.DequeuePanel(this);
 
 		Messenger.Broadcast("InfoBoxUIDismissed");
+
+        isDismissing = false;
+        // Show the next waiting message now that the previous box is fully gone.
+        if(pendingInfos.Count > 0)
+        {
+            PendingInfo next = pendingInfos.Dequeue();
+            OnBringIn(next.tarPoint, next.title, next.info, next.but, next.code);
+        }
     }
 
     void OnTapClose()
@@ -84,6 +138,7 @@
         {
             PersistentDataHelper.Remove("AccountType");
             AchievementMgr.Inst.Reset();
+            pendingInfos.Clear();
             Application.LoadLevel("Welcome");
         }
     }
